A rocking reindeer can hold several riders, but each of them gets exactly the same position and rotation for a given rocking angle, so two characters on one reindeer are placed on top of each other. Whoever sets up a reindeer should be able to give each rider its own place in the inspector: a simple shift of position and rotation or, where that is not enough, a separate pose for every frame. Riders with nothing set up, and all existing reindeer, must keep the pose they get today, including the mirrored rotation on a turned reindeer.

The weakness sits in the loop at the end of SetAngle. It runs once per charaAnchor entry and writes one CharaTransform per rider, yet nothing on the right-hand side depends on i. The position comes from charaPositions at the chosen frame and the rotation from charaRotations at the same frame. Every rider therefore ends up with equal values in a separate object.

That matters because riders are asked for by number. RockingReindeer passes param.index to GetCharaTransform, so the program already has the idea of distinct riders, and indices 0 and 1 return different objects with identical content. Two characters seated at once are most likely drawn over each other, unless some other code shifts them, which I would still check in the state class that reads the transform.

Some numbers make it concrete. Say charaAnchor has two entries, the chosen frame has charaPositions (0, 1, 0) and charaRotations 8, the manager's localPosition is (2, 3, 5), and the parent's TransformPoint returns its argument unchanged, which I assume only to keep the sums simple. The saddle's z is zeroed, so both riders get position (2, 4, 0) and rotation 8. On a turned parent both get rotation -8.

What I want is a per-rider description that sits next to the shared tables and falls back to them. I add a serializable RiderSeat with four fields: offset, rotateOffset, and the optional tables positions and rotations. An array of these, riderSeats, is matched to riders by index. The simple case needs two fields in the inspector. The demanding case, where a rider at the back rises while the one in front sinks, gets a pose for each frame.

The obvious alternative is to use the charaAnchor entries themselves as offsets, since there is already one per rider. I decide against it. Existing reindeer probably carry values there that have no effect on the pose SetAngle computes, and giving them one now would move riders on assets nobody has looked at again. A new field starts empty, so a reindeer changes only when somebody fills it in. charaAnchor goes on deciding how many riders there are.

Another option is to turn a single offset by the frame's rotation, so that one vector follows the rocking by itself. That would need me to know the unit and the axis of charaRotations, and the loop only copies the number into rotate. Guessing wrong would give riders that swing the wrong way. Tables with one element per frame are how the shared pose already works, so I follow that and leave the constant offset for the easy case.

The place where the offset is applied matters. I add it before parent.TransformPoint, in the same space as charaPositions, and not to the finished result. Whatever the parent does to the shared spot, presumably including the mirroring when it is turned, then happens to each rider's own spot too. The rotation offset is likewise added before the sign flips, so a turned reindeer shows the same arrangement mirrored.

With the numbers from above and a second seat with offset (-0.4, 0.1, 0) and rotateOffset 3, rider 0 stays at (2, 4, 0) with rotation 8, given an empty first seat. Rider 1 goes to (1.6, 4.1, 0) with rotation 11, or -11 when the parent is turned.

Incomplete tables need a rule. If a seat lists three positions while frames has five elements, using the three and falling back for the rest would make the rider jump between its own spot and the shared one while rocking. Indexing blindly would throw on the later frames. I therefore treat a table shorter than frames as absent and use the shared one for all frames, still with the offset. The two tables are judged separately, so a seat may have its own positions and shared rotations.

Missing seats need care as well. riderSeats can be null when the component is built from code: the island decoration tests add the manager with AddComponent and assign frames and rotateDefs by hand. It can also be shorter than charaAnchor. Both cases yield no seat, and the lookup then returns the charaPositions or charaRotations value untouched. Seats beyond charaAnchor.Length are ignored, because charaTransforms is sized from charaAnchor, and I say so in the comments at the field and at the allocation.

I read the seats on every SetAngle and do not resolve them in _Initialize. Sprite indices are worth resolving once because they need a name lookup in the atlas, whereas choosing between two arrays costs next to nothing. It also means that a value tuned in the inspector shows up the next time an angle is set, without waiting for another Awake.

Putting all of this inside SetAngle would make it hard to follow, since it already picks the entry, shows the frame and poses the riders. I split it along those steps: _FindRotateIndex holds the selection as it stands, including the choice of the lower entry at an exact midpoint, and _SetRiders holds the loop. The frame is still shown before the riders are posed. Zeroing the saddle's z moves ahead of the loop, because repeating it per rider has no effect.

For callers, SetAngle and GetCharaTransform keep their signatures, and CharaTransform keeps its two fields. GetCharaTransform hands out the stored object, which SetAngle overwrites in place, so anyone holding on to it sees the new pose. That is already so, but it becomes more interesting once riders differ, so I write it down there.

Tests should pin down four things. Without seats, two riders get equal poses that match the shared tables. With an offset on the second seat only, the first rider stays put and the second shifts by that amount, and its rotation flips sign on a turned parent. With full tables the seat's own values are used for the frame the angle selects. With a table one element short, the shared pose plus the offset comes out and nothing throws.

@@ -3,7 +3,9 @@
  * Awake, which also runs in the editor, it finds the head and body children, resolves every
  * frame's sprite names to atlas indices once, and links to the RockingReindeer on its parent.
  * SetAngle then snaps the angle to the nearest rotateDefs entry, shows that entry's frame and
- * stores a rider position and rotation, which the parent hands out through GetCharaTransform.
+ * stores a position and rotation per rider, which the parent hands out through GetCharaTransform.
+ * Riders share the pose in charaPositions and charaRotations unless riderSeats gives them their
+ * own.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,31 @@
 		[NonSerialized] public int	bodySpriteIndex;
 	}
 
+	/// <summary>
+	/// Where one rider sits, for reindeer that carry several. A seat left empty gives the shared
+	/// pose from charaPositions and charaRotations.
+	/// </summary>
+	[Serializable]
+	public class RiderSeat
+	{
+		/// <summary>
+		/// Added to the position in every frame, in the same space as charaPositions.
+		/// </summary>
+		public Vector3	offset;
+
+		/// <summary>
+		/// Added to the rotation in every frame, before a turned parent flips the sign.
+		/// </summary>
+		public float	rotateOffset;
+
+		/// <summary>
+		/// Optional tables that replace charaPositions and charaRotations for this rider. They are
+		/// indexed by frame, and one that is shorter than frames is ignored as a whole.
+		/// </summary>
+		public Vector3[]	positions;
+		public float[]		rotations;
+	}
+
 	[SerializeField] Vector3[]	charaPositions;
 	[SerializeField] float[]	charaRotations;
 	[SerializeField] Vector3	headAnchor;
@@ -39,6 +66,9 @@
 	[SerializeField] Vector3[]	charaAnchor;
 	[SerializeField] float[]	charaPositoinZ;
 
+	// Matched to riders by index. May be shorter than charaAnchor; surplus entries are ignored.
+	[SerializeField] RiderSeat[]	riderSeats;
+
 	CharaTransform[]	charaTransforms;
 
 	Vector3	saddlePosition;
@@ -81,7 +111,7 @@
 		parent = transform.parent.GetComponent<RockingReindeer>();
 
 		// One transform per charaAnchor entry, so GetCharaTransform indices must stay below
-		// charaAnchor.Length.
+		// charaAnchor.Length. riderSeats only poses these riders, it does not add any.
 		charaTransforms	= new CharaTransform[charaAnchor.Length];
 
 		for( int i=0; i<charaAnchor.Length; i++ )
@@ -106,6 +136,10 @@
 		public float	rotate;
 	}
 
+	/// <summary>
+	/// Pose of the rider with this index. The stored object itself is returned, and every SetAngle
+	/// overwrites it in place.
+	/// </summary>
 	public CharaTransform GetCharaTransform(int index)
 	{
 		return charaTransforms[index];
@@ -129,6 +163,17 @@
 		saddlePosition = transform.localPosition;
 
 		// アニメーションの位置決定
+		int	frameIndex	= rotateDefs[_FindRotateIndex(angle)].frameIndex;
+
+		_SetFrame(frames[frameIndex]);
+		_SetRiders(frameIndex);
+	}
+
+	/// <summary>
+	/// Index of the rotateDefs entry that stands for the angle.
+	/// </summary>
+	int _FindRotateIndex( float angle )
+	{
 		int	index = 0;
 
 		// Picks the nearest rotateDefs entry, which needs at least one entry and angles sorted
@@ -163,30 +208,84 @@
 			}
 		}
 
-		var rotateDiff		= rotateDefs[index];
-
-		_SetFrame(frames[rotateDiff.frameIndex]);
+		return index;
+	}
+
+	/// <summary>
+	/// Stores the pose of every rider for the given frame.
+	/// </summary>
+	void _SetRiders( int frameIndex )
+	{
+		// サドル基準
+		saddlePosition.z = 0;
 
 		for( int i=0; i<charaAnchor.Length; i++ )
 		{
-			// サドル基準
-			saddlePosition.z = 0;
-
-			// charaPositions and charaRotations are indexed by frameIndex, so they need an element
-			// per frame.
-			Vector3	newPositionA	= parent.TransformPoint(charaPositions[rotateDiff.frameIndex])+saddlePosition;
+			var seat	= _GetSeat(i);
+
+			// The seat's offset goes in before the parent's transform, so that a rider's own spot
+			// is treated just like the shared one.
+			Vector3	newPositionA	= parent.TransformPoint(_GetSeatPosition(seat, frameIndex))+saddlePosition;
 			charaTransforms[i].position = newPositionA;
+
+			float	seatRotation	= _GetSeatRotation(seat, frameIndex);
 
 			// A turned parent mirrors the rider rotation by flipping its sign.
 			if( parent.IsTurned() )
 			{
-				charaTransforms[i].rotate = -charaRotations[rotateDiff.frameIndex];
+				charaTransforms[i].rotate = -seatRotation;
 			}
 			else
 			{
-				charaTransforms[i].rotate = charaRotations[rotateDiff.frameIndex];
+				charaTransforms[i].rotate = seatRotation;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seat of the rider, or null when none is set up and the shared pose applies.
+	/// </summary>
+	RiderSeat _GetSeat( int index )
+	{
+		if( riderSeats == null || index >= riderSeats.Length )
+		{
+			return null;
+		}
+
+		return riderSeats[index];
+	}
+
+	// charaPositions and charaRotations are indexed by frameIndex, so they need an element per
+	// frame wherever a seat does not bring its own table.
+	Vector3 _GetSeatPosition( RiderSeat seat, int frameIndex )
+	{
+		if( seat == null )
+		{
+			return charaPositions[frameIndex];
+		}
+
+		return _SelectTable(seat.positions, charaPositions)[frameIndex] + seat.offset;
+	}
+
+	float _GetSeatRotation( RiderSeat seat, int frameIndex )
+	{
+		if( seat == null )
+		{
+			return charaRotations[frameIndex];
+		}
+
+		return _SelectTable(seat.rotations, charaRotations)[frameIndex] + seat.rotateOffset;
+	}
+
+	/// <summary>
+	/// The seat's own table if it covers every frame, otherwise the shared one. Mixing the two
+	/// would make the rider jump between two spots while rocking.
+	/// </summary>
+	T[] _SelectTable<T>( T[] own, T[] shared )
+	{
+		bool	coversFrames	= own != null && own.Length >= frames.Length;
+
+		return coversFrames ? own : shared;
 	}
 
 	void _SetFrame(FrameDef frame)
